The per-frame bookkeeping for the overall ItemWear total is a hand-written copy of the bookkeeping each hook gets. EndFrame folds every hook's frame into its sum, worst frame and spike count, then repeats the same steps on four loose static fields for the total. Measure resets those fields one by one as well. Any change to how a frame is folded, such as a new statistic or a different spike rule, must be made twice and kept in step. The total should go through the same folding as the hooks. The report and tooltip must print exactly what they print today.

The profiler keeps two kinds of running statistics. Each wrapped method has a Hook with FrameMs, SumMs, WorstMs and Spikes. The overall figure, which only counts outermost calls, lives in four separate statics: totalFrame, totalSum, totalWorst and totalSpikes. These four are the same four quantities under other names. TimeEnd adds a call's milliseconds into totalFrame, next to where it adds them into h.FrameMs.

EndFrame shows the duplication most plainly. Inside the loop over Hooks.Values it adds FrameMs to SumMs, raises WorstMs if this frame was worse, increments Spikes if the frame is over SpikeMs, and clears FrameMs. After the loop it runs the same four steps again, written out by hand for totalFrame, totalSum, totalWorst and totalSpikes. The two copies agree today: both use a strict greater-than against the previous worst and a strict greater-than against SpikeMs. Nothing keeps them in agreement, though. If someone changes the spike rule for hooks and forgets the total, the headline "frames over 0.5 ms" count stops meaning what the per-hook spike lines mean.

The reset in Measure carries the same cost. It clears the totals with a chained assignment across three doubles, and a second chained assignment clears timedFrames together with totalSpikes. Per-hook state needs no such reset, because WrapAll clears Hooks and builds a fresh Hook for every wrapped method. The total is the one statistic that has to be zeroed field by field.

The fix is to keep the total as a Hook of its own, held in a static field outside the Hooks dictionary. The folding steps move into one private method that takes a Hook. EndFrame calls it for each hook in the loop and then once for the total. Since the total is not a key in Hooks, it never turns up in the sorted report list or in the idle count, and TimeStart and TimeEnd never find it through a method lookup. TimeEnd adds into total.FrameMs where it now adds into totalFrame, still only when __state.Outer is set.

Resetting becomes a single assignment of a new Hook to the total field, and timedFrames is zeroed on its own line. A fresh object has every field at zero, so later additions to Hook, if they are ever folded, are reset without anyone remembering to clear them. The report line and the tooltip read total.SumMs, total.WorstMs and total.Spikes in place of the old statics.

I considered keeping the four statics and passing them by ref into a shared helper, with the per-hook loop passing ref h.FrameMs and so on. That helper would take four ref parameters. Every future statistic would widen its signature, and the reset in Measure would stay as it is. Taking a Hook is simpler because the total already has exactly the shape of a hook. The unused members are harmless: Name is null, Inner and TrackAlloc are false, Calls and Alloc stay zero.

I also considered giving the total a key in Hooks and having the report filter it out. That puts a fake entry into the dictionary that TimeStart and TimeEnd consult on every call. It also adds a special case to both report loops and to the idle count. A separate field keeps those loops unchanged.

The order of work inside EndFrame stays the same. timedFrames is incremented, depth is reset to zero, every hook is folded, and then the total is folded. Each fold also clears FrameMs, so the total starts the next frame at zero just as totalFrame did. The Hook class summary says it holds totals for one wrapped method. That will no longer be the whole truth, so it needs a sentence noting that one instance also carries the frame total.

Take a frame where two outermost hooks take 0.3 ms and 0.4 ms, with WorstMs and Spikes at zero and SpikeMs at 0.5. Today each hook's FrameMs stays under the spike limit, so neither gets a spike. totalFrame reaches 0.7, totalSum grows by 0.7, totalWorst becomes 0.7, and totalSpikes becomes 1. With the shared fold, each hook gets the same result, and total.FrameMs reaches 0.7, so total.SumMs grows by 0.7, total.WorstMs becomes 0.7 and total.Spikes becomes 1. Everything ends in the same values.

Now take a frame exactly at the limit, with the total at 0.5 ms. The strict comparison counts no spike, before and after, since the same condition is applied. Suppose also that the total had 0.6 ms in an earlier frame. WorstMs stays 0.6 because 0.5 is not greater. That matches the old branch on totalWorst.

The printed text must not change. The summary still reads "avg {sum / frames:0.0000} ms, worst {worst:0.000} ms, {spikes} of {timedFrames} frames over {SpikeMs} ms". The tooltip still divides the sum by the same frames value, floored at one. Only the source of those numbers changes.

A test should run EndFrame over a fixed sequence of per-frame totals, for example 0.7, 0.2 and 0.5. It should check that the sum is 1.4, the worst is 0.7 and the spike count is 1. It should also check that the total's frame value is zero after every call and that a second Measure starts from zeroed totals. The same sequence fed to a single hook should produce the same three numbers, which is the invariant this change is meant to make structural rather than accidental.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Totals for one wrapped method. FrameMs collects the current frame, and EndFrame folds it
         /// into SumMs, WorstMs and Spikes. Inner marks entries that come from InnerParts, which are
-        /// reported in a separate list.
+        /// reported in a separate list. One further instance, outside Hooks, holds the frame total
+        /// of all outermost calls.
         /// </summary>
         private sealed class Hook
         {
@@ -103,15 +104,16 @@
         /// Incremented with Interlocked because other threads write it.
         /// </summary>
         private static long offThreadCalls;
-        private static double totalFrame;
-        private static double totalSum;
-        private static double totalWorst;
+        /// <summary>
+        /// Time of all outermost calls, kept in the same shape as a hook so that EndFrame folds it
+        /// with the same code. It is not in Hooks, so it never appears as a line of the report.
+        /// </summary>
+        private static Hook total = new Hook();
         /// <summary>
         /// Cost of one Stopwatch.GetTimestamp call in ms, subtracted from every timed call.
         /// </summary>
         private static double timerCostMs;
         private static int timedFrames;
-        private static int totalSpikes;
 
         /// <summary>
         /// Harmony prefix placed on every wrapped method. A call outside a timing frame, or on a
@@ -164,7 +166,7 @@
                 // already inside its caller's time.
                 if (__state.Outer)
                 {
-                    totalFrame += ms;
+                    total.FrameMs += ms;
                 }
                 if (h.TrackAlloc)
                 {
@@ -192,27 +194,28 @@
             depth = 0;
             foreach (Hook h in Hooks.Values)
             {
-                h.SumMs += h.FrameMs;
-                if (h.FrameMs > h.WorstMs)
-                {
-                    h.WorstMs = h.FrameMs;
-                }
-                if (h.FrameMs > SpikeMs)
-                {
-                    h.Spikes++;
-                }
-                h.FrameMs = 0.0;
-            }
-            totalSum += totalFrame;
-            if (totalFrame > totalWorst)
-            {
-                totalWorst = totalFrame;
-            }
-            if (totalFrame > SpikeMs)
-            {
-                totalSpikes++;
-            }
-            totalFrame = 0.0;
+                Fold(h);
+            }
+            Fold(total);
+        }
+
+        /// <summary>
+        /// Adds the current frame into the sum, raises the worst frame, counts a spike when the
+        /// frame is over SpikeMs and clears the frame for the next one. Used for every hook and for
+        /// the overall total alike.
+        /// </summary>
+        private static void Fold(Hook h)
+        {
+            h.SumMs += h.FrameMs;
+            if (h.FrameMs > h.WorstMs)
+            {
+                h.WorstMs = h.FrameMs;
+            }
+            if (h.FrameMs > SpikeMs)
+            {
+                h.Spikes++;
+            }
+            h.FrameMs = 0.0;
         }
 
         // the stopwatch calls put inside every hook are charged to the hook,
@@ -347,8 +350,8 @@
             mainThread = Thread.CurrentThread.ManagedThreadId;
             depth = 0;
             offThreadCalls = 0L;
-            totalWorst = totalSum = totalFrame = 0.0;
-            timedFrames = totalSpikes = 0;
+            total = new Hook();
+            timedFrames = 0;
             timerCostMs = MeasureTimerCost();
             EntityPlayerLocal player = GameManager.Instance?.World?.GetPrimaryPlayer();
             string holding = player?.inventory?.holdingItemStack?.itemValue?.ItemClass?.Name ?? "nothing";
@@ -386,8 +389,8 @@
             }
             // At least 1, so the averages cannot divide by zero.
             int frames = Mathf.Max(1, timedFrames);
-            Out($"iw_perf: ItemWear on the CPU each frame: avg {totalSum / frames:0.0000} ms, worst {totalWorst:0.000} ms, "
-                + $"{totalSpikes} of {timedFrames} frames over {SpikeMs} ms (holding {holding})");
+            Out($"iw_perf: ItemWear on the CPU each frame: avg {total.SumMs / frames:0.0000} ms, worst {total.WorstMs:0.000} ms, "
+                + $"{total.Spikes} of {timedFrames} frames over {SpikeMs} ms (holding {holding})");
             var list = new List<Hook>(Hooks.Values);
             // Sorted by total time, most expensive first.
             list.Sort((a, b) => b.SumMs.CompareTo(a.SumMs));
@@ -425,7 +428,7 @@
             Out($"  (times are with the stopwatch's own ~{timerCostMs * 1000000.0:0} ns per call taken off; garbage is approximate)");
             if (alone && player != null)
             {
-                GameManager.ShowTooltip(player, $"iw_perf: ItemWear takes {totalSum / frames:0.000} ms per frame. Results in the console (F1)", (string[])null, "ui_challenge_complete");
+                GameManager.ShowTooltip(player, $"iw_perf: ItemWear takes {total.SumMs / frames:0.000} ms per frame. Results in the console (F1)", (string[])null, "ui_challenge_complete");
             }
         }
 
